The detail formatting of the employee section of the hours report fills seven sub-reports in one long method of near-identical blocks. The layout names of sections and of the caption text box are typed out again in each block, "GruppenFussSummierung" alone seven times, and which footers a sub-report prints has to be pieced together from up to four separate calls. Please restructure this so that each sub-report's setup can be read and changed on its own and every layout name is written only once. The printed report must stay exactly as it is: same data, captions, visible sections and order.

The detail handler does one thing seven times. For each sub-report control it asks mDecorator for a sub-report through ErzeugeUnterbericht, checks the result for null, hands over a data source typed as B1090_Stundenauswertung.ZeitenProMonat, and then adjusts the layout through the sub-report's Decorator. The data comes from a single record, neuerBerichtsDatensatz, so the blocks share nothing else and depend on each other in no way.

What hurts is the layout part. Sections and the caption text box are addressed by string literals, and the compiler checks none of them. "GruppenFussSummierung" appears seven times: four times to set a caption and three times to hide the footer. "GruppenFussAbstand" and "GruppenFussVergleichIst" appear four times each, "GruppenFussVergleichSoll" three times, "mTextBoxBeschreibungTotal" four times. If a footer is renamed in the layout and one of the literals is missed, the code still builds, and the fault probably shows only on a printed page.

The second problem is reading the intent. Actual hours lose three footers, target hours and flextime lose four, and the flextime total loses its Detail section and three footers but keeps the summation footer. Those are three distinct layout variants, yet the code expresses them as fifteen separate calls with false. To see that target hours and flextime are configured alike I have to compare two lists of four lines by eye.

I want the handler to say which sub-reports get filled, in which order, and nothing more. Each block becomes a private method that receives the record, for example BefülleFerien or BefülleGleitzeitTotal. The handler keeps its existing cast and its return for a record of another type, and then calls the seven methods in the order the blocks have today: external hours, internal hours, holidays, actual hours, target hours, flextime, flextime total.

For the names I use private constants next to mDecorator, one per section and one for the caption text box. The three variants become static arrays built from these constants: FussSectionsIstStunden, AlleFussSections and SectionsAusserSummierung. A rename in the layout then means changing one literal, and the difference between actual hours and target hours is visible by comparing two adjacent arrays.

I consider going further and having one generic method that takes the control, the data, the caption and the hidden sections for all seven cases. I decide against it. The data is not uniform: flextime builds a list of three rows, while the flextime total hands over a single element that SetzeDatenquelle wraps. A common parameter would need either two overloads or a wrapping step in the caller. It would also read the record's properties before it is known whether the sub-report exists at all, which today happens only after the null check.

Keeping a method per sub-report avoids that. Each method creates its sub-report, returns if the result is null, and only then touches the record, so the evaluation order is the same as inside the present if blocks. The SetzeDatenquelle calls also keep their explicit type argument and the same properties, so overload resolution has no reason to choose differently. I do not have to assume whether a given property is one row or a list.

The null case deserves care, because an early return placed in the handler itself would be wrong. Today a missing holiday sub-report skips only the holiday block and actual hours are still filled. With the return inside BefülleFerien, control goes back to the handler and BefülleIstStunden runs next. That independence is worth a comment at the calls, since it is the reason the methods return nothing and throw nothing of their own.

Two small helpers carry the shared layout work. SetzeTotalBeschriftung sets the text of the caption box in the summation footer, and BlendeSectionsAus hides every section in an array, in array order. Both take the sub-report as IBericht and use only the Decorator calls that the blocks make already. The one call with true, which turns on "GruppenKopfTitel" for internal hours, stays a direct call, because a helper for a single use would hide it rather than explain it.

Take actual hours as an example. Under the present lines the sub-report receives IstStunden, and then SetzeSectionSichtbar is called with "GruppenFussSummierung", "GruppenFussAbstand" and "GruppenFussVergleichIst", each with false. Under the new lines BefülleIstStunden passes the same IstStunden, and BlendeSectionsAus runs over FussSectionsIstStunden, which holds those three names in that order. The soll comparison footer is not mentioned in either version and so keeps whatever visibility the layout gives it.

The flextime total is the case most easily broken. Today it gets the caption "Gleitzeit Total" first, then "Detail", "GruppenFussAbstand", "GruppenFussVergleichIst" and "GruppenFussVergleichSoll" are hidden. If I reuse the array for target hours here, the summation footer disappears and with it the only line this sub-report prints. SectionsAusserSummierung therefore lists Detail and the three other footers, and the comment above the arrays says that it keeps the summation footer.

For flextime itself the order of the list matters: DifferenzenSollIst, then ÜberträgeGleitzeitVormonat, then Zeitkorrekturen. The rows print in that order, so I carry the list over unchanged together with the comment that warns about reordering. The remark about strings that break without a compile error belongs with the constants from now on, since that is where the strings live.

Nothing outward changes. The new members are all private, the handler keeps its name and signature, and the report class keeps its name, which matters because B1090_Stundenauswertung assigns "B1090_02_Mitarbeiter" as a ReportName string. The designer half of this partial class probably declares the section and control fields, so I prefix the constants with Section and Control to stay clear of a field called Detail or similar; a build confirms that there is no clash.

A test should work with a decorator that records calls, if one can be put in place of the real one, or otherwise compare a printed page before and after. It should pin down the caption of the four captioned sub-reports, "Verrechenbar", "Nicht verrechenbar", "Total Ferien" and "Gleitzeit Total", and the exact hidden sections of the other variants. It should also check that the title header is switched on only for internal hours, that flextime gets its three rows in order, and that a null sub-report in the middle leaves the following ones filled.

@@ -25,6 +25,39 @@
         public B1090_02_Mitarbeiter mReport;
         private BerichtDecorator mDecorator;
 
+        // Names of sections and controls in the layout of the sub-reports. The compiler does not
+        // check them, so renaming one in the layout requires the same change here.
+        private const string SectionGruppenKopfTitel = "GruppenKopfTitel";
+        private const string SectionDetail = "Detail";
+        private const string SectionGruppenFussSummierung = "GruppenFussSummierung";
+        private const string SectionGruppenFussAbstand = "GruppenFussAbstand";
+        private const string SectionGruppenFussVergleichIst = "GruppenFussVergleichIst";
+        private const string SectionGruppenFussVergleichSoll = "GruppenFussVergleichSoll";
+        private const string ControlBeschreibungTotal = "mTextBoxBeschreibungTotal";
+
+        // Sections to hide, one array per layout variant. Actual hours do not touch the Soll
+        // comparison footer; the flextime total keeps only its summation footer.
+        private static readonly string[] FussSectionsIstStunden =
+            {
+                SectionGruppenFussSummierung,
+                SectionGruppenFussAbstand,
+                SectionGruppenFussVergleichIst
+            };
+        private static readonly string[] AlleFussSections =
+            {
+                SectionGruppenFussSummierung,
+                SectionGruppenFussAbstand,
+                SectionGruppenFussVergleichIst,
+                SectionGruppenFussVergleichSoll
+            };
+        private static readonly string[] SectionsAusserSummierung =
+            {
+                SectionDetail,
+                SectionGruppenFussAbstand,
+                SectionGruppenFussVergleichIst,
+                SectionGruppenFussVergleichSoll
+            };
+
         #endregion
 
         #region private: Initialisierung
@@ -123,95 +156,115 @@
 			// element type leaves every sub-report unfilled without an error.
 			if (neuerBerichtsDatensatz == null) return; 
 
-            // Unterbericht: ExterneZeitleistungenStunden
-            IBericht UnterberichtExterneZeitleistungenStunden = mDecorator.ErzeugeUnterbericht(mSubReportControlExterneZeitleistungenStunden);
-            // ErzeugeUnterbericht may return null; each sub-report is filled on its own, so a
-            // missing one does not stop the others.
-            if (UnterberichtExterneZeitleistungenStunden != null)
-            {   
-                UnterberichtExterneZeitleistungenStunden.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(neuerBerichtsDatensatz.ExterneZeitleistungenStunden);
-                // The section and control names are passed as strings, so renaming a section or
-                // the caption text box in the sub-report layout breaks these calls without a
-                // compile error.
-                UnterberichtExterneZeitleistungenStunden.Decorator.SetzeControlText("GruppenFussSummierung", "mTextBoxBeschreibungTotal", "Verrechenbar");
-            }
-
-			// Unterbericht: InterneStunden
-			IBericht UnterberichtInterneStunden = mDecorator.ErzeugeUnterbericht(mSubReportControlInterneStunden);
-			if (UnterberichtInterneStunden != null)
-			{	
-				UnterberichtInterneStunden.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(neuerBerichtsDatensatz.InterneStunden);
-				// Only the non-billable sub-report turns its group title header on explicitly.
-				UnterberichtInterneStunden.Decorator.SetzeSectionSichtbar( "GruppenKopfTitel", true );
-				UnterberichtInterneStunden.Decorator.SetzeControlText("GruppenFussSummierung", "mTextBoxBeschreibungTotal", "Nicht verrechenbar");
-			}
+            // ErzeugeUnterbericht may return null; each method fills its sub-report on its own,
+            // so a missing one does not stop the others.
+            BefülleExterneZeitleistungenStunden(neuerBerichtsDatensatz);
+            BefülleInterneStunden(neuerBerichtsDatensatz);
+            BefülleFerien(neuerBerichtsDatensatz);
+            BefülleIstStunden(neuerBerichtsDatensatz);
+            BefülleSollStunden(neuerBerichtsDatensatz);
+            BefülleGleitzeit(neuerBerichtsDatensatz);
+            BefülleGleitzeitTotal(neuerBerichtsDatensatz);
+        }
+
+        /// <summary>
+        /// Befüllt den Unterbericht mit den verrechenbaren Stunden.
+        /// </summary>
+        private void BefülleExterneZeitleistungenStunden(B1090_Stundenauswertung.BerichtsDaten pDatensatz)
+        {
+            IBericht unterbericht = mDecorator.ErzeugeUnterbericht(mSubReportControlExterneZeitleistungenStunden);
+            if (unterbericht == null) return;
+
+            unterbericht.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(pDatensatz.ExterneZeitleistungenStunden);
+            SetzeTotalBeschriftung(unterbericht, "Verrechenbar");
+        }
+
+		/// <summary>
+		/// Befüllt den Unterbericht mit den nicht verrechenbaren Stunden.
+		/// </summary>
+		private void BefülleInterneStunden(B1090_Stundenauswertung.BerichtsDaten pDatensatz)
+		{
+			IBericht unterbericht = mDecorator.ErzeugeUnterbericht(mSubReportControlInterneStunden);
+			if (unterbericht == null) return;
+
+			unterbericht.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(pDatensatz.InterneStunden);
+			// Only the non-billable sub-report turns its group title header on explicitly.
+			unterbericht.Decorator.SetzeSectionSichtbar(SectionGruppenKopfTitel, true);
+			SetzeTotalBeschriftung(unterbericht, "Nicht verrechenbar");
+		}
 						
-			// Unterbericht: Ferien
-			IBericht UnterberichtFerien = mDecorator.ErzeugeUnterbericht(mSubReportControlFerien);
-			if (UnterberichtFerien	!= null)
-			{	
-				UnterberichtFerien.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(neuerBerichtsDatensatz.Ferienbezüge);
-				UnterberichtFerien.Decorator.SetzeControlText("GruppenFussSummierung", "mTextBoxBeschreibungTotal", "Total Ferien");
-			}
+		/// <summary>
+		/// Befüllt den Unterbericht mit den Ferienbezügen.
+		/// </summary>
+		private void BefülleFerien(B1090_Stundenauswertung.BerichtsDaten pDatensatz)
+		{
+			IBericht unterbericht = mDecorator.ErzeugeUnterbericht(mSubReportControlFerien);
+			if (unterbericht == null) return;
+
+			unterbericht.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(pDatensatz.Ferienbezüge);
+			SetzeTotalBeschriftung(unterbericht, "Total Ferien");
+		}
 						
-			// Unterbericht: ISTStunden
-			IBericht UnterberichtISTStunden = mDecorator.ErzeugeUnterbericht(mSubReportControlISTStunden);
-			if (UnterberichtISTStunden	!= null)
-			{	
-				UnterberichtISTStunden.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(neuerBerichtsDatensatz.IstStunden);
-				// Actual hours are printed without summation footer, spacer and Ist comparison
-				// footer; target hours and flextime additionally hide the Soll comparison footer.
-				UnterberichtISTStunden.Decorator.SetzeSectionSichtbar( "GruppenFussSummierung", false );
-				UnterberichtISTStunden.Decorator.SetzeSectionSichtbar( "GruppenFussAbstand", false );
-				UnterberichtISTStunden.Decorator.SetzeSectionSichtbar( "GruppenFussVergleichIst", false );
-			}
-
-			// Unterbericht: SollStunden
-			IBericht UnterberichtSollStunden = mDecorator.ErzeugeUnterbericht(mSubReportControlSOLLStunden);
-			if (UnterberichtSollStunden != null)
-			{	
-				UnterberichtSollStunden.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(neuerBerichtsDatensatz.SollStunden);
-				UnterberichtSollStunden.Decorator.SetzeSectionSichtbar( "GruppenFussSummierung", false );
-				UnterberichtSollStunden.Decorator.SetzeSectionSichtbar( "GruppenFussAbstand", false );
-				UnterberichtSollStunden.Decorator.SetzeSectionSichtbar( "GruppenFussVergleichIst", false );
-				UnterberichtSollStunden.Decorator.SetzeSectionSichtbar( "GruppenFussVergleichSoll", false );
-			}
+		/// <summary>
+		/// Befüllt den Unterbericht mit den Ist-Stunden.
+		/// </summary>
+		private void BefülleIstStunden(B1090_Stundenauswertung.BerichtsDaten pDatensatz)
+		{
+			IBericht unterbericht = mDecorator.ErzeugeUnterbericht(mSubReportControlISTStunden);
+			if (unterbericht == null) return;
+
+			unterbericht.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(pDatensatz.IstStunden);
+			BlendeSectionsAus(unterbericht, FussSectionsIstStunden);
+		}
+
+		/// <summary>
+		/// Befüllt den Unterbericht mit den Soll-Stunden.
+		/// </summary>
+		private void BefülleSollStunden(B1090_Stundenauswertung.BerichtsDaten pDatensatz)
+		{
+			IBericht unterbericht = mDecorator.ErzeugeUnterbericht(mSubReportControlSOLLStunden);
+			if (unterbericht == null) return;
+
+			unterbericht.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(pDatensatz.SollStunden);
+			BlendeSectionsAus(unterbericht, AlleFussSections);
+		}
 						
-			// Unterbericht: Gleitzeit
-			IBericht UnterberichtGleitzeit = mDecorator.ErzeugeUnterbericht(mSubReportControlGleitzeit);
-			if (UnterberichtGleitzeit != null)
-			{	
-				// The flextime sub-report gets three ZeitenProMonat rows in a fixed order:
-				// Soll/Ist difference, carry-over from the previous month, then time corrections.
-				// Reordering the list reorders the printed rows.
-				UnterberichtGleitzeit.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(
-					new List<B1090_Stundenauswertung.ZeitenProMonat>()
-						{ 
-							neuerBerichtsDatensatz.DifferenzenSollIst, 
-							neuerBerichtsDatensatz.ÜberträgeGleitzeitVormonat,
-							neuerBerichtsDatensatz.Zeitkorrekturen
-						}
-					);
-				UnterberichtGleitzeit.Decorator.SetzeSectionSichtbar( "GruppenFussSummierung", false );
-				UnterberichtGleitzeit.Decorator.SetzeSectionSichtbar( "GruppenFussAbstand", false );
-				UnterberichtGleitzeit.Decorator.SetzeSectionSichtbar( "GruppenFussVergleichIst", false );
-				UnterberichtGleitzeit.Decorator.SetzeSectionSichtbar( "GruppenFussVergleichSoll", false );
-			}
-
-			// Unterbericht: Gleitzeit-Total
-			IBericht UnterberichtGleitzeitTotal = mDecorator.ErzeugeUnterbericht(mSubReportControlGleitzeitTotal);
-			if (UnterberichtGleitzeitTotal != null)
-			{ 	
-				// The flextime total is passed as a single element and wrapped into a one-item
-				// list by SetzeDatenquelle<T>(T); its Detail section is hidden below, so only the
-				// summation footer with its caption is printed.
-				UnterberichtGleitzeitTotal.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(neuerBerichtsDatensatz.GleitzeitTotal);
-				UnterberichtGleitzeitTotal.Decorator.SetzeControlText("GruppenFussSummierung", "mTextBoxBeschreibungTotal", "Gleitzeit Total");
-				UnterberichtGleitzeitTotal.Decorator.SetzeSectionSichtbar( "Detail", false );
-				UnterberichtGleitzeitTotal.Decorator.SetzeSectionSichtbar( "GruppenFussAbstand", false );
-				UnterberichtGleitzeitTotal.Decorator.SetzeSectionSichtbar( "GruppenFussVergleichIst", false );
-				UnterberichtGleitzeitTotal.Decorator.SetzeSectionSichtbar( "GruppenFussVergleichSoll", false );
-			}
+		/// <summary>
+		/// Befüllt den Unterbericht mit den Zeilen der Gleitzeit.
+		/// </summary>
+		private void BefülleGleitzeit(B1090_Stundenauswertung.BerichtsDaten pDatensatz)
+		{
+			IBericht unterbericht = mDecorator.ErzeugeUnterbericht(mSubReportControlGleitzeit);
+			if (unterbericht == null) return;
+
+			// The flextime sub-report gets three ZeitenProMonat rows in a fixed order:
+			// Soll/Ist difference, carry-over from the previous month, then time corrections.
+			// Reordering the list reorders the printed rows.
+			unterbericht.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(
+				new List<B1090_Stundenauswertung.ZeitenProMonat>()
+					{
+						pDatensatz.DifferenzenSollIst,
+						pDatensatz.ÜberträgeGleitzeitVormonat,
+						pDatensatz.Zeitkorrekturen
+					}
+				);
+			BlendeSectionsAus(unterbericht, AlleFussSections);
+		}
+
+        /// <summary>
+        /// Befüllt den Unterbericht mit dem Gleitzeit-Total.
+        /// </summary>
+        private void BefülleGleitzeitTotal(B1090_Stundenauswertung.BerichtsDaten pDatensatz)
+        {
+            IBericht unterbericht = mDecorator.ErzeugeUnterbericht(mSubReportControlGleitzeitTotal);
+            if (unterbericht == null) return;
+
+            // The flextime total is passed as a single element and wrapped into a one-item
+            // list by SetzeDatenquelle<T>(T); its Detail section is hidden below, so only the
+            // summation footer with its caption is printed.
+            unterbericht.SetzeDatenquelle<B1090_Stundenauswertung.ZeitenProMonat>(pDatensatz.GleitzeitTotal);
+            SetzeTotalBeschriftung(unterbericht, "Gleitzeit Total");
+            BlendeSectionsAus(unterbericht, SectionsAusserSummierung);
 			
 
         }
@@ -253,6 +306,26 @@
 		public void BerichtEreignis_NoData()
 		{
 		}
+
+        #endregion
+        #region private: Hilfsmethoden für Unterberichte
+
+        /// <summary>
+        /// Setzt die Beschriftung des Totals im Summierungsfuss eines Unterberichts.
+        /// </summary>
+        private static void SetzeTotalBeschriftung(IBericht pUnterbericht, string pBeschriftung)
+        {
+            pUnterbericht.Decorator.SetzeControlText(SectionGruppenFussSummierung, ControlBeschreibungTotal, pBeschriftung);
+        }
+
+        /// <summary>
+        /// Blendet die angegebenen Sections eines Unterberichts aus.
+        /// </summary>
+        private static void BlendeSectionsAus(IBericht pUnterbericht, string[] pSections)
+        {
+            foreach (string section in pSections)
+                pUnterbericht.Decorator.SetzeSectionSichtbar(section, false);
+        }
 
         #endregion
         #region IBericht-Methoden
